When the host reads a malformed command it fails badly. A `down` or `move` missing a number ends the session with a bare index error. A `wait` with a word that is not a number stops it with the runtime's generic format message. Neither says which line or command was at fault.

Misspelled commands, unknown scene names and component types that cannot be made by name all pass silently, and only surface later as odd output or a null reference.

Each of these should be reported plainly on standard error, and valid commands should still print exactly what they print today.

Today `Run` splits the command on single spaces and feeds `words[1]` and `words[2]` straight into `float.Parse`. "down 1" has only two words, so reading `words[2]` throws an `IndexOutOfRangeException`. "wait ten" throws a `FormatException` whose message only says the input string is not in a correct format. `Main` does not catch either, so one bad line typed into a session ends the whole run, and the message names neither the command nor its line. The comment above the split admits this: a down or move without two numbers simply throws.

A misspelled command is quieter still. "dwon 1 2" is neither down, move, up nor wait, so it falls through to the single frame that "every other command" runs. The mouse never moves, nothing is pressed, and nothing says the word was not understood.

`Build` has the same gap for scenes. It builds the camera for any name and then matches "Title", "CutScene" and "Main". A name that matches none, such as a typo in a scene a script loads, produces a scene with only the camera and no hint why.

`Add<T>` creates components by class name and casts the result with `as T`. If the name makes nothing, or makes a different type, it returns null. Where the result is used, as with `.backgrounds` or `.clip`, the failure shows up as a null reference on that same line. Where it is ignored, as with `Add<Camera>`, it passes unnoticed.

My plan for commands is to read numbers through one helper that takes the whole command, the words and an index. It tries `float.TryParse` when the word exists. `float.TryParse (string, out float)` uses the same number styles and current culture as `float.Parse (string)`, so any number accepted today is still accepted. When the word is missing or unreadable, the helper throws a `FormatException` naming the command, its expected shape ("down X Y", "move X Y" or "wait SECONDS") and the actual problem.

Keeping `FormatException` rather than a new exception type means a caller that already expected one for "wait ten" still gets one. For "down 1", the missing number now raises `FormatException` where it used to raise `IndexOutOfRangeException`; that is the one difference in what a caller catches. In `Run`, both numbers of a down or move are read as constructor arguments before `Input.mousePosition` is assigned, and the wait number is read before the frame loop. A rejected command therefore changes nothing: no position, no press, no frames.

Because nothing is touched on failure, `Main` can safely report and carry on. It counts input lines, catches `FormatException` around `Run`, writes "line N: " and the message to standard error, and reads the next line. A script that itself threw a `FormatException` inside a frame would probably be reported the same way. That seems acceptable for a host whose job is to keep a typed session alive.

Unknown command words get a warning, not an error, because the comment promises they run one frame and that behaviour stays. The warning goes to standard error as "unknown command '...' runs one frame", checked against a small table of the four known words. An empty first word, from a blank line, stays a quiet single-frame step, since pressing enter to advance a frame is a reasonable use.

For scenes, `Build` keeps printing "scene NAME" on standard output as before. For any name other than the three it knows, it also warns on standard error that only the camera is built. `Add<T>` throws an `InvalidOperationException` naming the type and the object when the cast yields null. This is a change a caller would notice only in a broken setup, where today they get a later null reference or a silently missing component.

Everything new goes to standard error, so the standard output stream of sprites, sounds, texts, scenes and camera lines is untouched for every command that works today. For example, "down 0 0" still moves the mouse to (0, 0, 0), presses, runs one frame and prints the same lines. "wait 9.9" still parses 9.9 and runs 495 frames. Under the new lines, "down 1" throws "bad command 'down 1': expected down X Y, and number 2 is missing". "wait ten" throws "bad command 'wait ten': expected wait SECONDS, and 'ten' is not a number". "down  1 2", with a doubled space, reports that '' is not a number.

A test should pin down three things. First, that `Run ("down 1")` and `Run ("wait x")` throw `FormatException` with those messages and leave `Input.mousePosition` and `Player.mouseHeld` as they were. Second, that an unknown word still advances exactly one frame. Third, that the standard output of the existing sequences does not change.

@@ -8,31 +8,45 @@
 
 public static class Game {
 	static string _shownText;
+	static readonly string[] Commands = { "down", "move", "up", "wait" };
 
 	public static void Main () {
 		Player.buildScene = Build;
 		// Scripts look up the main camera by tag, so the scene is built before any frame runs.
 		Player.Load ("Title");
 		string line;
-		while ((line = Console.ReadLine ()) != null)
-			Run (line);
+		int number = 0;
+		while ((line = Console.ReadLine ()) != null) {
+			number++;
+			// A malformed command is reported on standard error with its line number and skipped;
+			// it is rejected before any frame runs, so the game is left as it was.
+			try {
+				Run (line);
+			} catch (FormatException e) {
+				Console.Error.WriteLine ("line " + number + ": " + e.Message);
+			}
+		}
 	}
 
 	public static void Run (string command) {
-		// Words are split on single spaces: a doubled space gives an empty word, and a down or
-		// move without two numbers throws.
+		// Words are split on single spaces: a doubled space gives an empty word. A down or move
+		// without two numbers, or a wait without one, throws a FormatException that names the
+		// command, before any frame runs or the mouse changes.
 		string[] words = command.Split (' ');
 		if (words[0] == "down" || words[0] == "move") {
-			Input.mousePosition = new Vector3 (float.Parse (words[1]), float.Parse (words[2]), 0);
+			Input.mousePosition = new Vector3 (Number (command, words, 1), Number (command, words, 2), 0);
 			// Only down presses the button, and the OR keeps it held through a move, so a drag is
 			// down, one or more moves, then up.
 			Player.mouseHeld |= words[0] == "down";
 		}
 		if (words[0] == "up")
 			Player.mouseHeld = false;
+		// A misspelled command is warned about on standard error; a blank line is a quiet step.
+		if (words[0] != "" && Array.IndexOf (Commands, words[0]) < 0)
+			Console.Error.WriteLine ("unknown command '" + command + "' runs one frame");
 		// At 0.02 seconds a frame, "wait 1" is 50 frames and "wait 9.9" is 495. Every other
 		// command runs one frame, so its press or release takes effect.
-		int frames = words[0] == "wait" ? (int)Math.Round (float.Parse (words[1]) / Time.deltaTime) : 1;
+		int frames = words[0] == "wait" ? (int)Math.Round (Number (command, words, 1) / Time.deltaTime) : 1;
 		for (int i = 0; i < frames; i++)
 			Frame ();
 		// Sprites are printed once, after all the frames of the command.
@@ -56,6 +70,17 @@
 			Console.WriteLine ("text " + (_shownText = text));
 	}
 
+	// Reads the word at index as a number, as float.Parse does, and names the command and the
+	// word when it is missing or is not a number.
+	static float Number (string command, string[] words, int index) {
+		float value;
+		if (index < words.Length && float.TryParse (words[index], out value))
+			return value;
+		string usage = words[0] == "wait" ? "wait SECONDS" : words[0] + " X Y";
+		throw new FormatException ("bad command '" + command + "': expected " + usage
+			+ (index < words.Length ? ", and '" + words[index] + "' is not a number" : ", and number " + index + " is missing"));
+	}
+
 	static string Show (Vector3 v) {
 		return "(" + v.x.ToString ("0.##") + ", " + v.y.ToString ("0.##") + ", " + v.z.ToString ("0.##") + ")";
 	}
@@ -66,6 +91,8 @@
 		// both go through Camera.main.
 		GameObject camera = Make ("Main Camera", "MainCamera");
 		Add<Camera> (camera);
+		if (name != "Title" && name != "CutScene" && name != "Main")
+			Console.Error.WriteLine ("no scene named '" + name + "'; only the camera is built");
 		if (name == "Title")
 			Add<NextSceneMain> (Make ("Title"));
 		if (name == "CutScene") {
@@ -109,8 +136,13 @@
 
 	static T Add<T> (GameObject o) where T : Component {
 		// Components are made by class name, so the type's short name must be unique among
-		// components.
-		return o.AddComponent (typeof (T).Name) as T;
+		// components. A name that makes nothing, or makes some other type, is reported here
+		// rather than as a null reference later in the scene.
+		T component = o.AddComponent (typeof (T).Name) as T;
+		if (component == null)
+			throw new InvalidOperationException ("could not add " + typeof (T).Name + " to " + o.name
+				+ ": its class name makes no " + typeof (T).FullName);
+		return component;
 	}
 
 	static Sprite[] Sprites (string name, int count) {
